The fits table can only be read as a whole dictionary, and a fit row is only four bare numbers. Anyone who has a nominal size and wants its deviations must walk the rows and decide alone which one applies when the size lies on the border between two ranges. Let callers ask the table for the row of a named fit at a given nominal size, and for the names of all fits that cover a given size. A border size must resolve the same way whatever the row order. Existing reads of the table must keep working as they do.

The fit data has the right content but no way to ask it a question. McFitData is a plain record of MinimumValue, MaximumValue, LowerDeviation and UpperDeviation, and its own comment says that no ordering between them is enforced. The table hands out its dictionary through FitsDictionary and does nothing more. The natural question, which deviations belong to this fit at this nominal size, is left entirely to whoever holds the dictionary.

That looks like a trivial loop until the size falls on a range border. Fit tables are normally laid out as adjoining ranges, so the MaximumValue of one row is probably the MinimumValue of the next. The usual reading of such tables is "over the lower bound, up to and including the upper bound". Nothing in the record says so, and a caller who writes a comparison with both ends included gets a result that depends on enumeration order.

Take a fit with one row for 18 to 30, deviations 0 and 21, and another for 30 to 50, deviations 0 and 25. For a nominal size of 24 any sensible loop finds the first row. For 30, a loop that takes the first row with both ends included returns an upper deviation of 21 if the rows come in ascending order and 25 if they come in descending order. Today the code offers nothing to settle this. With the new lookup, 30 gives the 18 to 30 row in either order, because 30 is above that row's minimum and only equal to the other's.

A strict lower bound everywhere would be the simplest rule, but it loses one case. If the smallest row of a fit starts at 1, a size of exactly 1 would find nothing, although the table plainly reaches it. So I let ContainsSize include both ends and put the preference in the search. A row whose minimum is below the size wins at once. A row that merely starts at the size is remembered and returned only if no better one turns up. In the example above, 18 therefore still finds the 18 to 30 row when no lower range exists.

I put the containment check on McFitData because it concerns only that record's two bounds, and I make it a method rather than a property so that the record's data members stay the same four fields. The choice between neighbouring rows needs all rows of a fit, so it belongs in the table. One private helper, FindRow, holds that choice, and both public lookups use it. That way FindFitData and GetFitNames cannot disagree about whether a fit covers a size.

The getter needs some care. When the field is null it calls LoadFitTable, and if loading leaves the field null, it returns null and the next read tries again. Each lookup therefore reads FitsDictionary once into a local and works from that. When no table is available, FindFitData returns null and GetFitNames returns an empty list. I keep the retry as it is, since a later successful load should still be picked up, and I extend the getter's comment to say how the lookups rely on it.

A fit name that the table does not hold gives null, the same answer as a size outside every row. I think one "no data" result is enough here, because a caller can do equally little with either. I do not fold case or trim the name: in fit designations an upper-case letter means a hole and a lower-case one a shaft, so treating H7 and h7 as equal would return the wrong deviations. The dictionary's own comparer decides, just as it does for someone indexing it directly.

Odd numbers fall out of the comparisons without special handling. NaN fails both bounds, so it matches nothing. A row with its bounds reversed contains no size, so it is skipped rather than repaired. Sizes have to be in the same unit as MinimumValue and MaximumValue, and I say so in the comment. I deliberately do not compute finished limits by adding the deviations to the size: nothing in the record states whether both use the same unit, and a wrong guess there would be silently harmful.

GetFitNames returns a finished list, not a lazy sequence, so the caller can keep it without holding on to an enumeration of the dictionary. Every call walks the rows again, which should be fine for a table of this kind, so I add no index. What FitsDictionary returns does not change, and the four fields keep their names and types.

Tests should pin down the border rule first: a size of 30 against the two rows above, in both orders, returns the 18 to 30 row. Next come 18 with no lower range, a size above 50 giving null, an unknown name giving null, and GetFitNames listing only the fits that cover the size. How to feed rows into the table in a test still has to be checked, because it depends on what LoadFitTable reads.

@@ -5,7 +5,8 @@
  * class from the object's GetIntPtr result, copies its Pointer through the implicit conversion,
  * disposes the handle and caches the pointer in m_pClass. mcs_reset clears that cache and then
  * calls the base reset, so the next GetImpObj call asks the handle again. The static members of
- * McDimension forward fit selection to Module1.
+ * McDimension forward fit selection to Module1. McFitsDataTable also finds the fit row for a
+ * nominal size and the names of the fits that cover a size.
  */
 using Pelvira.DatabaseServices;
 using System;
@@ -97,7 +98,8 @@
 {
     /// <summary>
     /// Plain data record with four public doubles; no range or ordering between minimum, maximum
-    /// and deviations is enforced here.
+    /// and deviations is enforced here. ContainsSize is false for every size when the bounds are
+    /// reversed.
     /// </summary>
     public class McFitData
     {
@@ -105,6 +107,12 @@
         public double MaximumValue;
         public double LowerDeviation;
         public double UpperDeviation;
+
+        /// <summary>
+        /// Both bounds count as inside, so a size on the border of two adjoining ranges belongs to
+        /// both rows; McFitsDataTable chooses between them.
+        /// </summary>
+        public bool ContainsSize(double nominalSize) => nominalSize >= MinimumValue && nominalSize <= MaximumValue;
     }
 
     public partial class McFitsDataTable
@@ -120,7 +128,8 @@
             get
             {
                 // If LoadFitTable leaves the field null, this getter returns null and every later
-                // read calls LoadFitTable again.
+                // read calls LoadFitTable again. The lookups below read it once per call and treat
+                // null as an empty table.
                 if (_fitsDictionary == null)
                 {
                     LoadFitTable();
@@ -128,6 +137,61 @@
 
                 return _fitsDictionary;
             }
+        }
+
+        /// <summary>
+        /// Returns the row of the named fit that applies to nominalSize, or null when the table has
+        /// no such fit or no row of it covers the size. The size is in the unit of MinimumValue and
+        /// MaximumValue.
+        /// </summary>
+        public McFitData FindFitData(string fitName, double nominalSize)
+        {
+            Dictionary<string, IEnumerable<McFitData>> fits = FitsDictionary;
+            IEnumerable<McFitData> rows;
+            if (fits == null || !fits.TryGetValue(fitName, out rows))
+                return null;
+
+            return FindRow(rows, nominalSize);
+        }
+
+        /// <summary>
+        /// Returns the names of all fits for which FindFitData finds a row at nominalSize; the list
+        /// is empty when there are none.
+        /// </summary>
+        public List<string> GetFitNames(double nominalSize)
+        {
+            List<string> names = new List<string>();
+            Dictionary<string, IEnumerable<McFitData>> fits = FitsDictionary;
+            if (fits == null)
+                return names;
+
+            foreach (KeyValuePair<string, IEnumerable<McFitData>> fit in fits)
+            {
+                if (FindRow(fit.Value, nominalSize) != null)
+                    names.Add(fit.Key);
+            }
+
+            return names;
+        }
+
+        static McFitData FindRow(IEnumerable<McFitData> rows, double nominalSize)
+        {
+            McFitData startsAtSize = null;
+            foreach (McFitData row in rows)
+            {
+                if (!row.ContainsSize(nominalSize))
+                    continue;
+
+                // Ranges read "over minimum, up to and including maximum", so a row that only
+                // starts at the size is used when no other row covers it.
+                if (nominalSize > row.MinimumValue)
+                    return row;
+
+                if (startsAtSize == null)
+                    startsAtSize = row;
+            }
+
+            return startsAtSize;
         }
     }
 
